The in-memory subscription repository reads a "maxSubscriptions" setting and defaults it to 50, but nothing ever checks it. Create stores every subscription it is given, so the limit an operator configures has no effect and the repository can grow without bound. Create should refuse a new subscription once the limit is reached, returning false with a readable reason rather than throwing. Renewals must still succeed at the limit. Removals must free places again. Unreadable settings should keep the default, and zero or less should mean no limit. With no setting at all, the default of 50 now applies.

Today `_maxNumberOfSubscriptions` is set twice and read nowhere. It starts at 50, and the constructor overwrites it from `Properties["maxSubscriptions"]` through `int.TryParse`. After that nothing looks at it. `IRepositoryAccess.Create` builds a watcher and takes the writer lock. For non-duplex subscriptions it may expire an older one with the same address and filter. It then creates the timer and adds the watcher to `Context.Watchers`. Its doc comment says it returns true on success and otherwise throws, and that `reason` is always null. The interface already has the `out string reason` slot for a refusal, but the method never fills it.

To enforce a limit I need the number of stored subscriptions. The watcher collection, as this file uses it, offers `List(topic)`, `Find`, `Add` and `Remove`. Nothing here asks it for a total count. `List(rd.Topic).Count` would count only one topic, and that turns the setting into a per-topic limit its name doesn't suggest. So I keep a private `_subscriptionCount` in the repository. It changes only where this repository adds or removes a watcher, and always under the writer lock every operation already takes. Create adds to it. Delete and Cancel take from it. The expiry path goes through `RepositoryAccess.Delete`, so it takes from the count without any change of its own.

Where the check sits in Create matters because of renewal. A non-duplex subscriber that re-subscribes replaces its old watcher through `w.TimerExpired()`. That calls Delete and lowers the count. If I checked before the renewal loop, a subscriber renewing while the repository is full would be refused, even though the renewal leaves the count the same. So the check comes after the loop and before `watcher.CreateTimer(this)`. A refused watcher then never gets a timer and is never stored. Its `ResourceDeleted` handler refers to the repository and not the other way round, so the watcher is simply dropped.

I return false and set `reason` rather than throw. The interface signature is clearly meant for that. `ListByTopic` does throw a `FaultException` for a bad topic, but that is caller error. A full repository is a normal operating state, and the out parameter exists to report it. The doc comment on Create has to change, because the promise that reason is always null and that failure always throws stops being true. Other failures, for example from `CreateTimer`, still throw as before.

The message is built from the limit: "The maximum number of subscriptions (" + limit + ") has been reached." With `maxSubscriptions` set to "2", two distinct subscriptions are stored and the count becomes 2. Today a third distinct Create returns true and is stored. Under the new lines it returns false with reason "The maximum number of subscriptions (2) has been reached." Now take a non-duplex Create from one of the two existing subscribers with the same NotifyTo address and filter. The renewal deletes the old watcher and the count drops to 1. The check passes, the new watcher is added, and the count returns to 2.

The increment goes after `Context.Watchers.Add(watcher)`, so a `CreateTimer` that throws leaves the count alone. I also guard it with a `Find(rd.SubscriptionId)` made just before the add. The collection probably stores by subscription id with an indexer assignment, so a second add under the same id would replace an entry rather than add one, and counting it would overstate the total. Ids are probably unique per Create, so this rarely matters, but the check is cheap and keeps the count honest.

In Delete, the decrement belongs in the branch where `Remove` returned a watcher, next to `res.StopTimer()`. A Delete that finds nothing returns null and must not lower the count. That matters because TimerExpired calls Delete and raises its event whether or not the watcher is still there.

Cancel needs more care. It reads `Context.Watchers.List(topic)` before it takes the lock, and it ignores what `Remove` returns. Between the read and the lock, a timer can expire one of those watchers and delete it. Counting every listed watcher off would then decrement twice for one removal. So I decrement only when `Remove` returns non-null. I leave the rest of Cancel as it is. It still stops every listed timer and still returns every listed subscription, because which subscriptions it reports is not part of this task. Its doc comment gains a sentence saying each watcher it actually removes frees a place.

The decrement lives in a small private method that never lets the count go below zero. Watchers added to the shared collection by something other than this repository's Create would make a bare decrement go negative. That would quietly raise the effective limit for good. The check itself sits in a second private method taking `out string reason`, so Create can pass its own out parameter straight through.

The setting needs rethinking once it actually takes effect. Today a value that isn't a string, or a string that doesn't parse, makes `int.TryParse` write 0 over the default. That was harmless while nothing read the field. If 0 were enforced, it would refuse every subscription. So I parse into a local and assign only on success, and an unreadable value keeps 50. A boxed int in the dictionary is taken as is, since `as string` would otherwise turn it into null and lose it. I treat zero or less as no limit, which gives operators an explicit way to switch enforcement off. The field's doc comment is rewritten to say all of this, because its current text about TryParse writing 0 becomes false.

One effect callers will notice is the default. A repository built with no configuration, through the parameterless constructor, now refuses its 51st concurrent subscription, where today it accepts any number. That is what the field always said. The task names it so nobody is surprised.

Concurrency needs nothing new. Every read and write of `_subscriptionCount` happens inside code that already holds `Context`'s writer lock. That includes the nested path: Create holds the lock, renewal calls TimerExpired, which takes it again, and that calls Delete, which takes it a third time. The header comment already requires the lock to allow this. I add a short paragraph to that header saying Create enforces the limit and that the count changes only under the writer lock.

A test should pin down several cases. With the limit at 2, the third distinct Create returns false with the exact reason text, and a later ListByTopic does not contain it. A non-duplex renewal at the limit returns true, and the stored count stays at 2. After a Delete or a Cancel, a new Create is accepted again. A timer expiry frees a place. A setting of "0" accepts many subscriptions. A setting of "abc" behaves like 50. A boxed int setting is honoured.

Expire and FindResourceDescriptor don't change the number of stored watchers, so they stay as they are. So does ListByTopic. The watcher class needs nothing either, since all of its removals already go through this repository's Delete.

@@ -6,6 +6,10 @@
  * raises ResourceDeleted, which the repository answers by cancelling the subscription as timed
  * out. These paths take the writer lock again on a thread that already holds it, so the lock must
  * allow nested writer acquisition.
+ *
+ * Create refuses a new subscription once the repository holds as many as "maxSubscriptions"
+ * allows. The count is kept beside the watcher collection and changes only under the writer
+ * lock, whenever this repository adds or removes a watcher.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +24,19 @@
     public class LocalInMemorySubscriptionRepository : SubscriptionRepositoryManager, IRepositoryAccess
     {
         /// <summary>
-        /// Defaults to 50; the constructor overrides it from "maxSubscriptions". A value that isn't
-        /// a parsable string sets it to 0, since int.TryParse writes 0 on failure.
+        /// Upper bound on the number of subscriptions held at once. Defaults to 50; the constructor
+        /// overrides it from "maxSubscriptions", given either as an int or as a string that parses
+        /// as one. A value that can't be read leaves the default in place. Zero or less means the
+        /// repository accepts any number of subscriptions.
         /// </summary>
         private int _maxNumberOfSubscriptions = 50;
+
+        /// <summary>
+        /// Number of watchers this repository has added to Context.Watchers and not yet removed.
+        /// Read and written only while the writer lock is held.
+        /// </summary>
+        private int _subscriptionCount = 0;
+
         public LocalInMemorySubscriptionRepository()
             : this(null)
         { }
@@ -32,11 +45,21 @@
             : base(config)
         {
             if (Properties.Contains("maxSubscriptions"))
-                int.TryParse(Properties["maxSubscriptions"] as string, out _maxNumberOfSubscriptions);
-        }
-
-        /// <summary>
-        /// Returns true on success and otherwise throws; reason is always null.
+            {
+                object value = Properties["maxSubscriptions"];
+                int parsed;
+
+                if (value is int)
+                    _maxNumberOfSubscriptions = (int)value;
+                else if (int.TryParse(value as string, out parsed))
+                    _maxNumberOfSubscriptions = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the subscription is stored. Returns false, with reason naming the
+        /// limit, when the repository already holds the maximum number of subscriptions; a
+        /// non-duplex renewal frees the old subscription's place first. Other failures throw.
         /// </summary>
         bool IRepositoryAccess.Create(ResourceDescriptor rd, Subscription resource, out string reason)
         {
@@ -69,12 +92,23 @@
                     }
                 }
 
+                // Checked after the renewal above: a subscriber renewing while the repository is
+                // full gives up its old place first and so is not turned away. A refused watcher is
+                // never stored and never gets a timer.
+                if (!HasRoomForSubscription(out reason))
+                    return false;
+
                 // Created under the lock, before the watcher is stored, so a subscription whose timer
-                // can't be created is not kept. An expiry that fires early blocks on the writer lock
-                // until Create releases it.
+                // can't be created is neither kept nor counted. An expiry that fires early blocks on
+                // the writer lock until Create releases it.
                 watcher.CreateTimer(this);
 
+                // An add under an id that is already stored replaces that entry rather than adding one.
+                bool isNew = Context.Watchers.Find(rd.SubscriptionId) == null;
+
                 Context.Watchers.Add(watcher);
+                if (isNew)
+                    _subscriptionCount++;
 
                 return true;
             }
@@ -145,6 +179,8 @@
                 {
                     // Its timer stops with it, or the removed subscription would still end as expired.
                     res.StopTimer();
+                    // Its place under the subscription limit is free for the next Create.
+                    ReleaseSubscriptionSlot();
                     return res.Subscription;
                 }
             }
@@ -157,7 +193,8 @@
         /// <summary>
         /// Removes every watcher listed for the topic, stops each timer and returns their
         /// subscriptions. No ResourceDeleted is raised, so these are not reported as expired.
-        /// Watchers.List is read before the lock is taken.
+        /// Watchers.List is read before the lock is taken. Each watcher it actually removes frees
+        /// one place under the subscription limit.
         /// </summary>
         IList<Subscription> IRepositoryAccess.Cancel(string topic)
         {
@@ -172,7 +209,10 @@
 
                 foreach (ResourceDescriptorWatcher w in list)
                 {
-                    Context.Watchers.Remove(w.ResourceDescriptor.SubscriptionId);
+                    // A watcher that another caller removed meanwhile has already given up its
+                    // place, so only a successful removal is counted off.
+                    if (Context.Watchers.Remove(w.ResourceDescriptor.SubscriptionId) != null)
+                        ReleaseSubscriptionSlot();
                     w.StopTimer();
                     ret.Add(w.Subscription);
                 }
@@ -235,6 +275,33 @@
             {
                 Context.ReleaseWriterLock();
             }
+        }
+
+        /// <summary>
+        /// Called under the writer lock. Returns true when one more subscription fits under
+        /// _maxNumberOfSubscriptions, or when that limit is zero or less; otherwise sets reason to
+        /// a message naming the limit and returns false.
+        /// </summary>
+        private bool HasRoomForSubscription(out string reason)
+        {
+            reason = null;
+
+            if (_maxNumberOfSubscriptions <= 0 || _subscriptionCount < _maxNumberOfSubscriptions)
+                return true;
+
+            reason = "The maximum number of subscriptions (" + _maxNumberOfSubscriptions +
+                ") has been reached.";
+            return false;
+        }
+
+        /// <summary>
+        /// Called under the writer lock whenever this repository removes a stored watcher. Never
+        /// lets the count drop below zero.
+        /// </summary>
+        private void ReleaseSubscriptionSlot()
+        {
+            if (_subscriptionCount > 0)
+                _subscriptionCount--;
         }
 
         #region IRepositoryAccess Members
